In the join lists, the same rules are written out more than once. Clearing a list and deleting all its joins each carry their own copy of the guarded walk from last to first. Loading from XML and loading from comma text each create and register a join by hand, and only one says why the order matters. The virtual links also decide what counts as a field's other end in two places. Each rule should be stated once, so a later correction cannot miss a copy. Callers must see no difference: same results, same order, same public members.

Three small rules in this code each exist in two copies. None of the copies is wrong today, so the aim is not to fix a result. The risk is drift: each rule has a subtle part, and someone who touches one copy has no hint that the other exists. I want each rule to live in one place, with its reason next to it, and every public method to behave exactly as it does now.

The first rule is the walk from last to first. Supprimer and Vider both start at Count - 1, go down to 0, and test i < Count before they touch this[i]. The only difference inside the loop is the call: one asks the join for Supprimer, the other for Liberer. What follows the loop also differs, since Supprimer ends with Free and Vider ends with Clear. The test on Count looks redundant at first sight, because i starts below Count and only decreases. It makes sense only if disposing of a join can shrink the list during the walk, which is probably what happens when a join takes itself, or others, out of it.

That is exactly the sort of condition a tidy-minded reader deletes from one of the two loops. I therefore move the walk into a private method that takes the action to apply, and I write the reason for the check in its summary. Supprimer and Vider each pass the one call that distinguishes them. The tail of each method stays where it is, so Supprimer still does not call Clear before Free, and I do not try to fold the two methods further into each other.

A worked case shows the walk is the same. Take three joins A, B and C, and suppose that disposing of C also drops B from the list. The present loop handles C at i = 2, which leaves Count at 1. At i = 1 the test 1 < 1 is false, so the step is skipped, and at i = 0 it handles A. The shared walk makes the same three steps with the same test, so it reaches C, then A, and never reads past the end. An exception thrown by a join still leaves the method at the same point, because nothing catches it.

The second rule is how a join enters a list that is being loaded. Charger creates the join with aOwner, adds it, and only then loads it, and a comment explains that IsLienVirtuel has to answer for the join already during loading. ChargerViaCommentaire follows the same order but says nothing about it. Someone could easily move Add after the load there, for instance to keep a half-read link out of the list, and the constraint would be broken without any warning.

I put creation and registration into one protected method that returns the join, and the comment moves there with the statement it explains. It has to be protected rather than private because ChargerViaCommentaire belongs to the derived list. Both loaders then call the load method directly on the returned join. C# evaluates the receiver before the arguments, so the join is still created and added before the XML child or the string is fetched, as now. In Charger the load call stays on the left of the non-short-circuit | operator, so every node is loaded even after one has reported a correction.

I considered merging the two loaders completely, with a callback that loads one item. They have less in common than it seems: one accumulates a boolean over child nodes, the other works on a string list that it frees in a finally block. A shared version would need a count, a callback and a result that one side ignores. That is harder to read than two short loops which share only the step that truly matters.

The third rule is what it means for a link to touch a field. HasChampLied compares aChamp with mrChamp1 and mrChamp2. GetChampLiedList makes the same two comparisons, but spreads them over an if and an else if, each mixed with the lookup in aListe and each followed by its own Add. The reader has to check that the branches are mirror images, and that falling through from the first to the second when the field is already listed does no harm.

I replace this with one private static method that says whether a link has the field at one end and hands back the field at the other. It returns a boolean with an out parameter rather than just the opposite field. A null result could not be told apart from a link whose other end is null, and the present code does pass such an end to IndexOf and Add. I keep that behaviour, since changing it would be a separate decision. HasChampLied ignores the out value, which is a small price for having the comparison written once.

Take the links (X, Y), (Z, X) and (X, Y), an empty aListe and aChamp equal to X. Today the first link adds Y, the second fails the first comparison and adds Z through the else branch, and the third finds Y already present and falls through to a comparison of Y with X, which fails. The list ends as Y, Z. With the shared method the opposites are Y, Z and Y, and the single IndexOf test rejects the last one, so the list is again Y, Z.

The delicate case is a link with the same field at both ends, (X, X). Today it adds X if aListe lacks it; if X is there already, both branches fail on the same lookup. The new code gets X as the opposite and applies that lookup once, with the same outcome. If neither end matches, the out value carries no meaning, so the summary says to read it only when the method returns true, and both callers respect that.

The model calls HasChampLied, GetChampLiedList and Charger, and the report calls Liberer on its links, so those signatures stay untouched. A test should pin the disposal order, including a join that removes a neighbour, and check that the list is still usable after Vider. It should also check that a join is already in the list while it loads, through both loaders. For the links, I would cover a match at either end, a repeated link, a link from a field to itself, and one with no match.

@@ -53,27 +53,31 @@
 		/// </summary>
 		public void Supprimer()
 		{
+			PourChaqueDepuisLaFin(lJointure => lJointure.Supprimer());
+			Free();
+		}
+
+		/// <summary>
+		/// Frees every join from last to first and empties the list, which stays usable.
+		/// </summary>
+		public void Vider()
+		{
+			PourChaqueDepuisLaFin(lJointure => lJointure.Liberer());
+			Clear();
+		}
+
+		/// <summary>
+		/// Applies aAction to every join from last to first. The action may take joins out of the
+		/// list, so each index is checked against Count again before it is used.
+		/// </summary>
+		private void PourChaqueDepuisLaFin(Action<TmrJointure> aAction)
+		{
 			int i;
 			for (i = Count - 1; i >= 0; i--)
 			{
 				if (i < Count)
-					this[i].Supprimer();
-			}
-			Free();
-		}
-
-		/// <summary>
-		/// Frees every join from last to first and empties the list, which stays usable.
-		/// </summary>
-		public void Vider()
-		{
-			int i;
-			for (i = Count - 1; i >= 0; i--)
-			{
-				if (i < Count)
-					this[i].Liberer();
-			}
-			Clear();
+					aAction(this[i]);
+			}
 		}
 
 		/// <summary>
@@ -84,16 +88,24 @@
 		{
 			bool Result = false;
 			int i;
-			TmrJointure lJointure;
 			Vider();
 			for (i = 0; i <= aXMLNode.ChildNodes.Count - 1; i++)
 			{
-				lJointure = new TmrJointure(aOwner);
-				// The join is in the list before it loads, so IsLienVirtuel already answers for
-				// it.
-				Add(lJointure);
-				Result = lJointure.Charger(aXMLNode.ChildNodes[i]) | Result;
-			}
+				Result = AjouterJointure(aOwner).Charger(aXMLNode.ChildNodes[i]) | Result;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Creates an empty join owned by aOwner, adds it to the list and returns it, ready to be
+		/// loaded.
+		/// </summary>
+		protected TmrJointure AjouterJointure(System.ComponentModel.Component aOwner)
+		{
+			TmrJointure Result = new TmrJointure(aOwner);
+			// The join is in the list before it loads, so IsLienVirtuel already answers for
+			// it.
+			Add(Result);
 			return Result;
 		}
 
@@ -179,9 +191,10 @@
 		{
 			bool Result = false;
 			int i;
-			for (i = 0; i <= Count - 1; i++)
-			{
-				if (object.Equals(this[i].mrChamp1, aChamp) || object.Equals(this[i].mrChamp2, aChamp))
+			mrChamp.TmrChamp lOppose;
+			for (i = 0; i <= Count - 1; i++)
+			{
+				if (TrouverChampOppose(this[i], aChamp, out lOppose))
 				{
 					Result = true;
 					break;
@@ -197,13 +210,23 @@
 		public void GetChampLiedList(mrChamp.TmrChampList aListe, mrChamp.TmrChamp aChamp)
 		{
 			int i;
-			for (i = 0; i <= Count - 1; i++)
-			{
-				if (object.Equals(this[i].mrChamp1, aChamp) && aListe.IndexOf(this[i].mrChamp2) == -1)
-					aListe.Add(this[i].mrChamp2);
-				else if (object.Equals(this[i].mrChamp2, aChamp) && aListe.IndexOf(this[i].mrChamp1) == -1)
-					aListe.Add(this[i].mrChamp1);
-			}
+			mrChamp.TmrChamp lOppose;
+			for (i = 0; i <= Count - 1; i++)
+			{
+				if (TrouverChampOppose(this[i], aChamp, out lOppose) && aListe.IndexOf(lOppose) == -1)
+					aListe.Add(lOppose);
+			}
+		}
+
+		/// <summary>
+		/// True when aJointure has aChamp at either end; aOppose is then the field at the other
+		/// end. aOppose has no meaning when the result is false.
+		/// </summary>
+		private static bool TrouverChampOppose(TmrJointure aJointure, mrChamp.TmrChamp aChamp, out mrChamp.TmrChamp aOppose)
+		{
+			bool isChamp1 = object.Equals(aJointure.mrChamp1, aChamp);
+			aOppose = isChamp1 ? aJointure.mrChamp2 : aJointure.mrChamp1;
+			return isChamp1 || object.Equals(aJointure.mrChamp2, aChamp);
 		}
 
 		/// <summary>
@@ -230,7 +253,6 @@
 		public void ChargerViaCommentaire(System.ComponentModel.Component aOwner, TRetrouverChamp aRetrouverChamp, string aCommentaire)
 		{
 			int i;
-			TmrJointure lJointure;
 			TStringList lListe = new TStringList();
 			Vider();
 			try
@@ -238,9 +260,7 @@
 				lListe.CommaText = aCommentaire;
 				for (i = 0; i <= lListe.Count - 1; i++)
 				{
-					lJointure = new TmrJointure(aOwner);
-					Add(lJointure);
-					lJointure.ChargerViaCommentaire(aRetrouverChamp, lListe.get_Strings(i));
+					AjouterJointure(aOwner).ChargerViaCommentaire(aRetrouverChamp, lListe.get_Strings(i));
 				}
 			}
 			finally
